The proxy address and the proxy port are looked up separately, so the address can come from one legacy source and the port from another. A port left behind in a higher-priority source then gets attached to an address stored elsewhere, and the result is a proxy nobody ever configured. Callers should be able to ask, as an opt-in on the settings provider, that the port comes only from the source that supplies the address, and is null if that source has none or no address exists. Without opting in, everything must resolve as it does today.

The provider resolves each setting on its own. The header comment gives the rule: sources are asked in a fixed order, an exception counts as a missing value, and the first usable value wins, which for a string means non-empty and for a nullable means one that has a value. For settings that stand alone, that is a sensible way to merge old stores. For the proxy it is weaker, because an address and a port only mean something together.

The comment above ProxyPort admits as much: the two are resolved independently, so each may come from a different source. The getter bears this out, since it simply calls GetNullable with a selector for p.ProxyPort, and GetNullable walks orderedStorageProviders without knowing anything about the address. Nothing links the port it finds to the source that answered for the address.

Take a concrete case. The first source holds no address but still has port 8080, and the second holds the address proxy.example with port 3128. By the non-empty rule the address comes from the second source. The port search stops at the first source, because 8080 is a value, so the present lines give proxy.example with 8080, a pairing that exists in neither store. With the new behaviour switched on, the first source is passed over because it has no address, the second becomes the only one asked, and ProxyPort gives 3128.

A second case shows the cost. The first source has the address proxy.example and no port, and the second has port 3128 without an address. Today ProxyPort gives 3128, and someone may rely on that if their settings really were split across stores. With the option on, it gives null, because the source that supplied the address has no port. That null is the honest answer under the stricter rule, but it is a visible difference, so I do not want to impose it on callers who never asked for it.

That settles the shape: a public boolean property, ProxyPortFollowsAddress, false unless set. A constructor argument would sit well beside the readonly fields, but the class has a parameterless constructor that callers probably use directly, and if anything creates the provider through a container that prefers the longest constructor, a bare bool parameter could get in its way. A property leaves construction alone. The price is that it can be changed later, which is harmless because ProxyPort consults it afresh on every read.

The property belongs on this class and not on ISettingsProvider. The individual sources implement that interface too, and the question of which source answers has no meaning for a single one of them. Extending the interface would also force every implementer to change for a concern that exists only where sources are combined. The consequence is that a caller has to set the option where it still holds the concrete type, which is normally where the object is created.

I also considered a method returning address and port together. It would make the pairing explicit, but consumers that already read ProxyAddress and ProxyPort would have to move to it before gaining anything. Keeping the two getters and changing only which sources may answer for the port means whoever creates the object can opt in and existing readers stay as they are. ProxyAddress itself needs no change, because its answer is what decides the source.

For the lookup, I want to reuse the existing tolerant search and not write a second one. GetNullable can keep its one-argument form, passing orderedStorageProviders along, while its body moves to an overload that takes the sources to ask. Other callers of the one-argument form still search the same list in the same order. ProxyPort then passes whatever GetProxyPortSources returns: the full list when the option is off, or at most one source when it is on.

Finding that one source has to follow exactly the rule that picks the address, or the two could disagree. So the filter uses string.IsNullOrEmpty on p.ProxyAddress and treats an exception as no address, which matches the header's description of a non-empty string with failures counted as missing. Take(1) on top of Where keeps the search lazy, so once a source with an address is found, the ones after it are not asked for theirs. An address of only spaces still counts as an address, which is consistent with the non-empty rule and not something to tighten here.

The remaining edge cases fall out of this. If no source has an address, the sequence is empty, FirstOrDefault over a nullable yields null, and a stray port is ignored. If the chosen source throws while its port is read, the selector's catch turns that into null and no other source is tried, which is the point of the option. A stored port of 0 is still returned, since the comment on GetNullable says 0 is a real value. One limit remains: address and port are separate reads, so a store that changes between them can still yield values from different moments. The option promises a common source, not a snapshot.

Two comments have to follow the code. The one above ProxyPort says flatly that the two are resolved independently, which becomes true only by default, so it has to state the condition. The header describes per-setting resolution as the whole story and should mention the one exception. The property's own comment should spell out both situations in which the port becomes null, since that is what a caller will notice first after opting in.

A test should pin the split case both ways: 8080 with the option off and 3128 with it on. It should also cover an address without a port, a port without any address, and a first source that throws on its address while the second has a full pair, where the second source's port is expected. The sources are built inside the constructor, so such tests probably need prepared stores or some way to substitute the list, and which is easier still has to be checked. Whether anything that creates the provider should opt in straight away is a separate decision, and I leave it out.

@@ -5,6 +5,10 @@
  * usable value: a non-empty string, a nullable with a value, or for magnitude the first source
  * that reports the setting at all. Select is lazy, so sources after the one that answers are not
  * queried.
+ *
+ * Each setting is resolved on its own, so related settings can come from different sources. The one
+ * exception is opt-in: with ProxyPortFollowsAddress set, the proxy port is read only from the
+ * source that supplies the proxy address.
  */
 using System;
 using System.IO;
@@ -21,6 +25,17 @@
         private readonly ISettingsProvider isolatedStorageSettingsProvider;
         private readonly ISettingsProvider fallbackStorageProvider;
         private readonly IEnumerable<ISettingsProvider> orderedStorageProviders;
+
+        /// <summary>
+        /// When true, ProxyPort is read only from the source that supplies ProxyAddress, so a port
+        /// left behind in another source is never combined with that address. ProxyPort is then
+        /// null when that source has no port, and also when no source has an address.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which resolves the port independently of the address. The value is
+        /// consulted on every read of ProxyPort; no other setting is affected.
+        /// </remarks>
+        public bool ProxyPortFollowsAddress { get; set; }
 
         public SettingsProvider()
         {
@@ -72,7 +87,18 @@
         /// </summary>
         private T? GetNullable<T>(Func<ISettingsProvider, T?> selector) where T : struct
         {
-            return this.orderedStorageProviders
+            return this.GetNullable<T>(selector, this.orderedStorageProviders);
+        }
+
+        /// <summary>
+        /// Same search, limited to the given sources and made in the order they are given. The
+        /// result is null when there are no sources to ask.
+        /// </summary>
+        private T? GetNullable<T>(
+            Func<ISettingsProvider, T?> selector,
+            IEnumerable<ISettingsProvider> sources) where T : struct
+        {
+            return sources
                 .Select(p =>
                 {
                     try
@@ -85,6 +111,34 @@
                     }
                 })
                 .FirstOrDefault(s => s.HasValue);
+        }
+
+        /// <summary>
+        /// The sources that may answer ProxyPort: all of them by default, or at most the one that
+        /// supplies ProxyAddress when ProxyPortFollowsAddress is set.
+        /// </summary>
+        private IEnumerable<ISettingsProvider> GetProxyPortSources()
+        {
+            if (!this.ProxyPortFollowsAddress)
+            {
+                return this.orderedStorageProviders;
+            }
+
+            // This must pick the same source as ProxyAddress does: an empty address or a throwing
+            // source counts as missing. Take keeps the search lazy.
+            return this.orderedStorageProviders
+                .Where(p =>
+                {
+                    try
+                    {
+                        return !string.IsNullOrEmpty(p.ProxyAddress);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                })
+                .Take(1);
         }
 
         public bool Exists
@@ -210,14 +264,15 @@
             }
         }
         /// <summary>
-        /// ProxyAddress and ProxyPort are resolved independently, so each may come from a different
-        /// source.
+        /// By default ProxyAddress and ProxyPort are resolved independently, so each may come from a
+        /// different source. With ProxyPortFollowsAddress set, only the source that supplies
+        /// ProxyAddress is asked for the port.
         /// </summary>
         public int? ProxyPort
         {
             get
             {
-                return this.GetNullable<int>(p => p.ProxyPort);
+                return this.GetNullable<int>(p => p.ProxyPort, this.GetProxyPortSources());
             }
         }
 
